When a tile of a streamed cloud cannot be loaded, the failure is swallowed and the tile may be queued again by the very next request. A damaged cache or unreachable drive therefore keeps the loaders busy with reads that cannot succeed, and nothing tells the user that detail is missing. Failed tiles should wait before they are tried again: one second at first, longer after each further failure, never more than a minute. The first wait should be adjustable. Callers should also be able to see how many tiles failed and to make them all eligible again at once.

The gap sits between two places that each look reasonable alone. In the worker, any exception other than `ObjectDisposedException` ends in an empty catch whose comment says that a corrupt node just stays unresident. The finally block then takes the node out of `_loading`, and its comment says this is so that the node can be requested again. Nothing records that the load failed.

In `Request`, the only reasons to skip a node are that it is in `_resident` or in `_loading`. A node that has just failed is in neither, so it goes straight back into `_pending`, `added` goes up, and a worker takes up the same doomed work. As `DrawStreamed` calls `Request` as part of drawing, a visible bad tile can cost about one full load attempt per frame.

There is a second effect through `IsLoading`, which is true whenever `_pending` or `_loading` holds anything. `DrawStreamed` returns `reduced || stream.IsLoading`, so a tile that is queued again each time keeps reporting a load in progress. The renderer probably schedules another frame on that result, and then the loop feeds itself even though the camera is still. I would want to check that in the renderer, but the wasted attempts are a problem either way.

The simplest remedy is a set of bad nodes that are never asked for again. I reject it because the catch does not distinguish a corrupt tile from a passing fault: a drive that is briefly gone or a GPU allocation that fails under pressure lands in the same place. A fixed number of attempts has a similar weakness, since a few frames can use them all up before the fault has had time to clear. A growing wait suits both cases. A permanent fault becomes cheap, and a passing one heals without anybody having to classify exceptions.

So I keep a dictionary `_failures` from node id to the number of failures in a row and the tick from which the node may be tried again. `RecordFailure` computes the wait as `RetryDelayMs` shifted left by the number of earlier failures and caps it at `MaxRetryDelayMs`, 60,000 ms. The shift itself is limited to 16 and done on a `long`, so even a very large setting and a long run of failures cannot overflow. I use `Environment.TickCount64` because it does not move when the wall clock is corrected.

Take node 42, unreadable, with the default of 1000 ms, failing at tick 10,000. Under the present lines a request at tick 10,016 finds it neither resident nor loading and queues it again. Under the new lines the entry is one attempt with a retry tick of 11,000, so the request at 10,016 passes over it, while one at 11,000 is let through because the comparison is strict. If that attempt fails at 11,005, the wait is 2000 ms and the next chance comes at 13,005. The seventh failure in a row would give 64,000 ms and is held to 60,000.

The check belongs in `Request`, just before the node enters `_pending`. A skipped node then does not raise `added`, so no permit is released for it, and it does not make `IsLoading` true while it waits. Putting the check in the worker would leave the node in the queue and keep that property true, which is half of what I want to stop. The consequence is that the wait is a lower bound: no timer fires, and the retry happens at the first request after the delay. I accept that, because a tile that nobody asks for does not need loading.

The catch has one trap. `NodeLoaded` is invoked inside the same try, after the node is stored, so an exception from a handler arrives in the same catch. Counting that as a failed load would be wrong, because the tile is already resident. I set a local `stored` once the node is registered and record a failure only when it is false. The alternative of asking whether `_resident` still contains the node is less exact, since an eviction could have removed it in the meantime.

On success the entry is removed under the same lock that registers the node, so the count drops as the tile appears, and a later failure of the same tile starts again at the first wait. On failure the entry is written in the catch, before the finally block removes the node from `_loading`. There is thus no moment when a concurrent request finds the node in neither collection. `ObjectDisposedException` still breaks out of the loop and is not counted, as it belongs to shutdown.

For callers I add `FailedNodes`, the number of nodes whose latest attempt failed, including those whose wait is already over. `RetryFailed` forgets all failures, which helps when a drive is back and waiting up to a minute would be annoying. It only makes the nodes eligible; the next request has to queue them, so a caller should redraw afterwards. I do not queue them there because the requests carry the priorities, and any number I made up could push old tiles ahead of visible ones.

`RetryDelayMs` is an `int` rather than a `TimeSpan`, because a worker reads it while another thread may set it, and a 32-bit value cannot be read half-written. Zero gives a retry tick equal to the current one, so the next request passes, which is today's behaviour for anyone who wants it. A value above one minute is held to the cap, and the property's comment says so. A new value applies from the next failure and does not shorten waits already running.

A test should use a cache with one unreadable node. It should check that a request right after the failure leaves `IsLoading` false and `FailedNodes` at one, that a request after the delay tries the node again, and that `RetryFailed` makes it eligible immediately. Another should let a `NodeLoaded` handler throw and see that `FailedNodes` stays at zero. The doubling and the cap are worth pinning down too, with a short first delay so that the test does not have to wait long.

@@ -45,6 +45,10 @@
     private readonly object _sync = new();
     private readonly Dictionary<int, double> _pending = new(); // node id → best priority
     private readonly HashSet<int> _loading = new();
+    // Nodes whose latest load failed: failures in a row, and the tick from which the node may be
+    // tried again.
+    private readonly Dictionary<int, (int Attempts, long RetryAt)> _failures = new();
+    private const long MaxRetryDelayMs = 60_000;
     private readonly SemaphoreSlim _signal = new(0);
     private readonly CancellationTokenSource _stop = new();
     private readonly List<Task> _workers = new();
@@ -73,6 +77,20 @@
     public int ResidentNodes { get { lock (_sync) return _resident.Count; } }
     public bool IsLoading { get { lock (_sync) return _pending.Count > 0 || _loading.Count > 0; } }
 
+    /// <summary>
+    /// Milliseconds a node waits after its first failed load. The wait doubles with every further
+    /// failure in a row and never exceeds one minute. The node is tried again by the first Request
+    /// after the wait; 0 lets the very next Request try it. A new value applies from the next
+    /// failure on.
+    /// </summary>
+    public int RetryDelayMs { get; set; } = 1000;
+
+    /// <summary>
+    /// Nodes whose latest load failed, i.e. detail that is missing from the picture. A node
+    /// leaves the count when it loads after all.
+    /// </summary>
+    public int FailedNodes { get { lock (_sync) return _failures.Count; } }
+
     internal bool TryGet(int node, long frame, out ResidentNode resident)
     {
         lock (_sync)
@@ -106,12 +124,38 @@
                 // Nodes already resident or in flight are skipped, so no node is decoded twice at
                 // the same time.
                 if (_resident.ContainsKey(node) || _loading.Contains(node)) continue;
+                // A node that failed sits out its wait. It is not queued, so it neither occupies a
+                // worker nor keeps IsLoading true.
+                if (_failures.TryGetValue(node, out var failure)
+                    && Environment.TickCount64 < failure.RetryAt) continue;
                 _pending[node] = priority;
                 added++;
             }
         }
         // Extra permits would only wake loops that find the queue empty.
         if (added > 0) _signal.Release(Math.Min(added, 3));
+    }
+
+    /// <summary>
+    /// Forgets all failed loads, e.g. once a drive is reachable again. The nodes are not queued
+    /// here: the next Request brings them back with their current priorities.
+    /// </summary>
+    public void RetryFailed()
+    {
+        lock (_sync) _failures.Clear();
+    }
+
+    /// <summary>Notes a failed load and sets the time before which the node is not retried.</summary>
+    private void RecordFailure(int node)
+    {
+        lock (_sync)
+        {
+            int attempts = _failures.TryGetValue(node, out var last) ? last.Attempts + 1 : 1;
+            // With the default of 1000 ms: 1 s, 2 s, 4 s ... up to the cap. The shift is limited so
+            // that a long run of failures cannot overflow.
+            long delay = Math.Min((long)RetryDelayMs << Math.Min(attempts - 1, 16), MaxRetryDelayMs);
+            _failures[node] = (attempts, Environment.TickCount64 + delay);
+        }
     }
 
     /// <summary>Frees the LRU tiles (never the root) down to 90 % of the budget.</summary>
@@ -147,6 +191,7 @@
             try { await _signal.WaitAsync(_stop.Token); }
             catch (OperationCanceledException) { break; }
             int node;
+            bool stored = false; // true once the node is resident
             lock (_sync)
             {
                 // If the queue was replaced in the meantime, the permit finds nothing and the loop
@@ -184,12 +229,20 @@
                     if (_disposed) { view.Dispose(); buffer.Dispose(); break; }
                     _resident[node] = new ResidentNode(buffer, view, (uint)points.Length);
                     _residentBytes += (long)raw.Length;
+                    _failures.Remove(node);
+                    stored = true;
                 }
                 NodeLoaded?.Invoke();
                 Evict(0); // the renderer passes the real frame; re-evicted each frame
             }
             catch (ObjectDisposedException) { break; }
-            catch { /* a corrupt node never crashes the viewer — it just stays unresident */ }
+            catch
+            {
+                // A corrupt node never crashes the viewer — it stays unresident and is retried after
+                // a wait. A throwing NodeLoaded handler also ends up here, but then the node itself
+                // has loaded fine.
+                if (!stored) RecordFailure(node);
+            }
             finally
             {
                 // Runs on every exit, including failures, so the node can be requested again.
